The screwdriver quiz can only be played a limited number of times. A player may turn the screwdriver down and take the quiz again, but questions already drawn never come back, so with ten questions the fourth attempt fails with an index error. A question key the quiz does not know is just as bad: it is drawn, nothing is shown, and the quiz hangs on it. Every attempt should ask three questions that can really be asked, however often it is retaken. Question texts, answer order and right answers must stay as they are.

The quiz draws its questions in the QuizSetting step. It tops mResultList up to three by picking a random position in mContainer, copying the key across and removing it from mContainer. Nothing ever puts a key back, and the field's own comment says that one instance never draws the same key twice. That is sound for a single attempt, but the step can run more than once on the same instance.

The repeat is part of the design. The comment in the GetDriver step says that declining the screwdriver leaves Map_3_6_Quiz unset, so the next action starts the quiz again from the intro lines. The event therefore invites another attempt while its supply of questions only shrinks, and the comment in QuizSetting already warns that the indexing throws when too few keys are left.

With the keys "0" to "9" in the pool, the first attempt leaves seven, the second four and the third one. On the fourth, the loop takes the last key, sees a count of one in mResultList and goes round again. Random.RandomRange(0, 0) gives 0, mContainer[0] does not exist, and the list throws ArgumentOutOfRangeException. The message that leads to QuizStart is never reached, and a further action meets the same empty pool.

The second weakness is in QuizList. It is a chain of ten branches for "0" to "9" with no final else, so any other key does nothing at all. Suppose "12" is typed into the inspector list and drawn first. QuizStart passes it to QuizList, no branch matches, no popup opens, and "12" stays at the front of mResultList. The next time the quiz is set up the list still holds three entries, so nothing new is drawn and the same silent stop follows.

Both faults come from the drawing step knowing too little: it cannot tell which keys have been used up and may return, and it cannot tell which keys are askable, because that knowledge is spread over the conditions of an if chain. To check a key before it enters a round I need the questions as data. So I turn the ten branches into a table from key to question text, answer texts and right index. The drawing step and the asking step then consult the same source and cannot disagree about what exists.

The smaller route is to leave the chain alone and test in QuizSetting whether the key lies between "0" and "9". That puts the list of known questions in two places, and an eleventh question would need both kept in step. The texts also follow a pattern: the question number is five plus four times the key, and the right index is the key modulo three. I could compute everything from the key, but that pattern looks like an accident of how the texts were written, and the first question with its right answer elsewhere would break it. Explicit rows are longer and easier to check.

For the return of questions, the simplest idea is to refill mContainer with everything at the start of each attempt. I don't want that, because today a second attempt brings three new questions, and a full refill could repeat the ones just answered. Instead I remember asked keys in mAskedList and move them back only when mContainer is empty. The first three attempts over ten keys thus still draw from unused keys, exactly as now, and the change shows only where the present code would throw.

A key goes into mAskedList when it is asked, not when it is drawn. This matters for the refill in the middle of a draw. On the fourth attempt over "0" to "9", the last unused key enters mResultList, the pool becomes empty, the nine asked keys return, and two of them complete the round. The key just drawn is not among the nine, because it has not been asked yet, so the round holds three different questions as long as the pool itself has no duplicates. Seven keys then remain in mContainer.

The same rule covers a round that ends early on a wrong answer, if the instance lives on after that; whether the scene is probably reloaded on death does not have to be settled here. Entries still waiting in mResultList stay there and only the shortfall is drawn, as before. The questions already asked are in mAskedList and may return later, while the waiting ones cannot be drawn a second time.

Unknown keys are dropped at the draw: the key leaves mContainer, fails the ContainsKey check on mQuizTable and never reaches mResultList. With "12" in the pool the loop simply draws again. The loop still ends, because each pass either takes one key out of the pool or throws, a refill empties mAskedList, and unknown keys never get into mAskedList. If fewer than three askable keys exist in total, the indexing throws as it does today. I keep that on purpose, since a shorter round would make the screwdriver cheaper, and with no questions at all would give it away. One consequence is that a pool of two good keys and "12" now fails at the draw, where it used to hang at the question.

The asking step becomes a small method, AskQuiz, that takes the front of mResultList itself. At present the caller passes mResultList[0] and QuizList separately removes position 0, which states the same fact twice. Nothing else needs the parameter. The method keeps the present sequence: it shows the question with the QuizCorrect callback, takes the key off the list and stores the right index under "Correct". That stored value keeps its name and its string form, because QuizStart compares the popup's RESULT with it.

Key "4" is a good check that the table is faithful. Today it shows text_3_6_21, offers text_3_6_22, text_3_6_23 and text_3_6_24, and stores "1". The row for "4" holds those same four texts and "1", and QuizCorrect lists mAnswers in the row's order. mcorrectList, which in spite of its name holds all three choices, is replaced by a reference to the current row, so the choices can no longer drift from the question that is on screen.

mContainer stays a public List<string> with the same name and meaning for whoever fills it. I know that a test adds number strings to it one by one on a freshly added event and later expects mCloseEyeObject to be active; for such a single attempt the draw and the questions work as before. The new fields are private, so they should not turn up in the inspector. The comments that speak of QuizList, or say that a key is never drawn twice, have to be brought into line.

Tests should pin down the repeat first: ten keys, the screwdriver declined three times, and a fourth attempt that asks three different questions. A pool of exactly three keys, declined once, is the tighter case, since the refill happens on the very first draw of the second attempt. Another test should mix an unknown key with at least three good ones and see the quiz through to the screwdriver offer. Last, walking all ten keys and comparing question, choices and "Correct" with today's values guards against a slip in the table.

@@ -1,7 +1,8 @@
 /*
  * Runs a three-question quiz that guards the screwdriver. On the first action, intro lines lead to
- * QuizSetting, which draws three question keys at random from mContainer into mResultList. Each
- * QuizStart checks the last answer, asks the next question through QuizList, and after the third
+ * QuizSetting, which draws three question keys at random from mContainer into mResultList and puts
+ * asked keys back when mContainer runs out. Each QuizStart checks the last answer, asks the next
+ * question of mQuizTable through AskQuiz, and after the third
  * right answer offers the screwdriver. A wrong answer kills the player through CharDie. Taking the
  * screwdriver activates mCloseEyeObject and sets Map_3_6_Quiz, after which actions only show
  * status texts that depend on HammerCount and GETDRIVER_3_6.
@@ -15,20 +16,57 @@
 /// </summary>
 public class csEvent_3_6_quiz : csEventObjectBase {
     /// <summary>
-    /// Pool of question keys set in the inspector; QuizList handles only "0" to "9". Drawn keys are
-    /// removed, so one instance never draws the same key twice.
+    /// Pool of question keys set in the inspector. Drawn keys are removed and come back through
+    /// mAskedList once the pool is empty; keys without a row in mQuizTable are dropped for good.
     /// </summary>
     public List<string> mContainer = new List<string>();
     /// <summary>
-    /// Questions still to ask in the current round, front first; QuizList removes the front entry
-    /// as it asks it.
+    /// Questions still to ask in the current round, front first; AskQuiz moves the front entry to
+    /// mAskedList as it asks it.
     /// </summary>
     List<string> mResultList = new List<string>();
     /// <summary>
-    /// Text keys of the three answer choices for the question being asked, in the order they are
-    /// shown.
-    /// </summary>
-    List<string> mcorrectList = new List<string>();
+    /// Keys asked since mContainer was last refilled. QuizSetting returns them to mContainer when
+    /// it has no key left to draw.
+    /// </summary>
+    List<string> mAskedList = new List<string>();
+    /// <summary>
+    /// Row of the question being asked; null before the first one.
+    /// </summary>
+    QuizData mCurrentQuiz = null;
+
+    /// <summary>
+    /// One question: the text key of the question, the text keys of its three answers in the order
+    /// they are shown, and the index of the right answer as the action popup reports it.
+    /// </summary>
+    class QuizData {
+        public readonly string mQuestion;
+        public readonly string[] mAnswers;
+        public readonly string mCorrect;
+
+        public QuizData(string _question, string _answer0, string _answer1, string _answer2, string _correct) {
+            mQuestion = _question;
+            mAnswers = new string[] { _answer0, _answer1, _answer2 };
+            mCorrect = _correct;
+        }
+    }
+
+    /// <summary>
+    /// Every question the quiz can ask, by the key used in mContainer.
+    /// </summary>
+    static readonly Dictionary<string, QuizData> mQuizTable = new Dictionary<string, QuizData> {
+        { "0", new QuizData("text_3_6_5", "text_3_6_6", "text_3_6_7", "text_3_6_8", "0") },
+        { "1", new QuizData("text_3_6_9", "text_3_6_10", "text_3_6_11", "text_3_6_12", "1") },
+        { "2", new QuizData("text_3_6_13", "text_3_6_14", "text_3_6_15", "text_3_6_16", "2") },
+        { "3", new QuizData("text_3_6_17", "text_3_6_18", "text_3_6_19", "text_3_6_20", "0") },
+        { "4", new QuizData("text_3_6_21", "text_3_6_22", "text_3_6_23", "text_3_6_24", "1") },
+        { "5", new QuizData("text_3_6_25", "text_3_6_26", "text_3_6_27", "text_3_6_28", "2") },
+        { "6", new QuizData("text_3_6_29", "text_3_6_30", "text_3_6_31", "text_3_6_32", "0") },
+        { "7", new QuizData("text_3_6_33", "text_3_6_34", "text_3_6_35", "text_3_6_36", "1") },
+        { "8", new QuizData("text_3_6_37", "text_3_6_38", "text_3_6_39", "text_3_6_40", "2") },
+        { "9", new QuizData("text_3_6_41", "text_3_6_42", "text_3_6_43", "text_3_6_44", "0") }
+    };
+
     public GameObject mCloseEyeObject;
     // Use this for initialization
     public csEvent_3_6_quiz() {
@@ -69,14 +107,24 @@
             }
         } else if(_tag == "QuizSetting") {
             // Tops mResultList up to three. Entries left over from an unfinished round stay, and
-            // only the shortfall is drawn, so mContainer must still hold enough keys or the
-            // indexing throws.
+            // only the shortfall is drawn. The indexing throws if there are not three askable keys
+            // in all.
             while(mResultList.Count < 3) {
-                // The integer form excludes the upper bound, so index is always a valid position
-                // in mContainer.
+                // Asked keys return only when the pool is empty. Keys waiting in mResultList are
+                // not among them, so a refill never repeats a question within the round.
+                if(mContainer.Count == 0) {
+                    mContainer.AddRange(mAskedList);
+                    mAskedList.Clear();
+                }
+                // The integer form excludes the upper bound, so index is a valid position as long
+                // as mContainer holds a key.
                 int index = Random.RandomRange(0, mContainer.Count);
-                mResultList.Add(mContainer[index]);
+                string quizKey = mContainer[index];
                 mContainer.RemoveAt(index);
+                // A key without a row could not be asked and would stop the quiz.
+                if(mQuizTable.ContainsKey(quizKey)) {
+                    mResultList.Add(quizKey);
+                }
             }
             // A new round keeps no answer from an earlier one, so the first "QuizStart" (no
             // RESULT, answer "") passes and asks the first question.
@@ -90,7 +138,7 @@
                 answer = _info["RESULT"];
             }
 
-            // The answer is compared with the "Correct" index that QuizList stored for the
+            // The answer is compared with the "Correct" index that AskQuiz stored for the
             // question just asked, empty before the first; a mismatch leads to "CharDie".
             string correctAnswer = mInfoController.GetStringData("Correct");
             if(answer == correctAnswer) {
@@ -102,7 +150,7 @@
             // screwdriver offer instead of another question.
             if(isCorrect == true) {
                 if(mResultList.Count > 0) {
-                    QuizList(mResultList[0]);
+                    AskQuiz();
                 } else {
                     mPlayController.ShowMessagePopup(LO.String("text_3_6_46"), this, "AskDriver");
                 }
@@ -112,12 +160,12 @@
                 mPlayController.ShowMessagePopup(LO.String("text_3_6_45"), this, "CharDie");
             }
         } else if(_tag == "QuizCorrect") {
-            // Shows the three answers of the question QuizList just set up; the action popup sends
+            // Shows the three answers of the question AskQuiz just asked; the action popup sends
             // its RESULT back to QuizStart for checking.
             List<string> stringListRet = new List<string>();
-            stringListRet.Add(LO.String(mcorrectList[0]));
-            stringListRet.Add(LO.String(mcorrectList[1]));
-            stringListRet.Add(LO.String(mcorrectList[2]));
+            foreach(string answerKey in mCurrentQuiz.mAnswers) {
+                stringListRet.Add(LO.String(answerKey));
+            }
             mPlayController.ShowActionPopup(stringListRet, this, "QuizStart");
         }else if (_tag == "AskDriver") {
             mPlayController.ShowMessagePopup(LO.String("text_3_6_59"), this, "AskGetDriver");       
@@ -133,7 +181,7 @@
                 mInfoController.AddItemCount("item_3_6_screwdriver", "1");
                 mInfoController.SetItemDiable("item_3_6_screwdriver");
                 // Declining leaves Map_3_6_Quiz unset, so the next action starts the quiz again
-                // from the intro lines.
+                // from the intro lines, with newly drawn questions.
                 mPlayController.ShowMessagePopup(LO.String("text_3_6_47"), this, "CloseEye");
             }
         } else if (_tag == "CloseEye") {
@@ -149,92 +197,17 @@
     }
 
     /// <summary>
-    /// Sets up question index_: it shows the question text with callback QuizCorrect, loads its
-    /// three answer keys, drops it from the front of mResultList and stores the index of the right
-    /// choice as Correct. The right index follows the key modulo three, so "4" stores "1" and "9"
-    /// stores "0". Keys outside "0" to "9" change nothing.
-    /// </summary>
-    void QuizList(string index_) {
-        if(index_ == "0") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_5"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_6");
-            mcorrectList.Add("text_3_6_7");
-            mcorrectList.Add("text_3_6_8");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "0");
-        } else if(index_ == "1") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_9"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_10");
-            mcorrectList.Add("text_3_6_11");
-            mcorrectList.Add("text_3_6_12");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "1");
-        } else if(index_ == "2") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_13"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_14");
-            mcorrectList.Add("text_3_6_15");
-            mcorrectList.Add("text_3_6_16");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "2");
-        } else if(index_ == "3") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_17"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_18");
-            mcorrectList.Add("text_3_6_19");
-            mcorrectList.Add("text_3_6_20");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "0");
-        } else if(index_ == "4") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_21"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_22");
-            mcorrectList.Add("text_3_6_23");
-            mcorrectList.Add("text_3_6_24");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "1");
-        } else if(index_ == "5") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_25"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_26");
-            mcorrectList.Add("text_3_6_27");
-            mcorrectList.Add("text_3_6_28");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "2");
-        } else if(index_ == "6") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_29"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_30");
-            mcorrectList.Add("text_3_6_31");
-            mcorrectList.Add("text_3_6_32");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "0");
-        } else if(index_ == "7") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_33"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_34");
-            mcorrectList.Add("text_3_6_35");
-            mcorrectList.Add("text_3_6_36");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "1");
-        } else if(index_ == "8") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_37"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_38");
-            mcorrectList.Add("text_3_6_39");
-            mcorrectList.Add("text_3_6_40");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "2");
-        } else if(index_ == "9") {
-            mcorrectList.Clear();
-            mPlayController.ShowMessagePopup(LO.String("text_3_6_41"), this, "QuizCorrect");
-            mcorrectList.Add("text_3_6_42");
-            mcorrectList.Add("text_3_6_43");
-            mcorrectList.Add("text_3_6_44");
-            mResultList.RemoveAt(0);
-            mInfoController.SetStringData("Correct", "0");
-        }
+    /// Asks the question at the front of mResultList: it shows the question text with callback
+    /// QuizCorrect, moves the key to mAskedList and stores the index of the right choice as
+    /// Correct. QuizSetting lets only keys of mQuizTable into mResultList, so the row always
+    /// exists.
+    /// </summary>
+    void AskQuiz() {
+        string quizKey = mResultList[0];
+        mCurrentQuiz = mQuizTable[quizKey];
+        mPlayController.ShowMessagePopup(LO.String(mCurrentQuiz.mQuestion), this, "QuizCorrect");
+        mResultList.RemoveAt(0);
+        mAskedList.Add(quizKey);
+        mInfoController.SetStringData("Correct", mCurrentQuiz.mCorrect);
     }
 }
